Saving a Vinfo record has two near-identical copies of the code that reads the form, one for adding and one for editing, and they already differ in small ways. When Add or Edit reports failure, the user gets no message and the BLL is never closed. After any postback the receiver names the page shows are empty again, because they are built only on the first load of an existing record.

Adding and editing should build the record the same way. A failed save should be closed down cleanly and reported to the user. The chosen receivers' names should survive postbacks.

Today bnSave_Click builds a new Vinfo and branches on Request["Sid"]. Each branch then fills the same fields from the same controls: name, type, content, selection type, the three flags through if/else blocks, SendTo from the posted hidden field with a ';' prefix, SenderSid from m_UserSid and Pubdate from DateTime.Now. The only real difference is that the edit branch also sets model.Sid and calls bll.Edit instead of bll.Add. The copies have already drifted in small ways, such as "Convert.ToInt32( dlType" against "Convert.ToInt32(dlType" and "AllowSee =1" against "AllowSee = 1". A future change to one field is very likely to reach only one of the two paths.

The save outcome is handled badly as well. Close and Dispose are called only inside the success block of each branch. When Add or Edit returns false, the BLL stays open and no script is registered, so the page posts back and re-renders with no sign of what happened. The user cannot tell a failed save from one that is still pending.

The third weakness is in Page_Load. ReceiverName is filled only inside the !IsPostBack branch, and only when a Sid is present. Its own doc comment says it stays empty otherwise. Any postback, including a failed save, re-renders the page with ReceiverName empty, while the hidden field hdnReceiverSid still holds the chosen ids. The markup probably shows ReceiverName as the visible receiver list, so the names vanish even though the selection is still there and will be saved.

I want one routine that reads the form into a Vinfo, used by both paths. The Sid is the only thing the edit path adds. I will call it ReadForm and keep its body exactly as the add branch behaves now: the same controls, the same 1/0 flag mapping through if/else, Request["hdnReceiverSid"] read straight from the request, ';' prefixed when non-empty, the current user as sender and now as publish date. I keep the if/else flag style rather than a conditional expression. The flag properties are assigned integer literals, and a conditional expression would stop compiling if any of them is a narrower integer type. bnSave_Click then holds only the decision. It creates the BLL as before, calls ReadForm, and records the result of Add, or of Edit after setting model.Sid, in a local bool.

After the branch, the BLL is closed and disposed in every case. If the save went through, the same success alert and redirect to InfoList.aspx are registered as before, with the text unchanged. If it did not, an alert saying the save failed is registered, with no redirect, so the form and what was typed stay on the page. I keep the empty script key and this.GetType() as the existing calls use them. Only one of the two scripts is registered per request, so the shared key does not collide.

I considered wrapping the BLL calls in try/finally. The file does no exception handling anywhere, though, and an exception from Add or Edit already ends the request. The gap that matters is the ordinary false return, and closing after the branch covers it without changing how exceptions surface.

For the receivers I want a single place that turns a list of ids into names. The hidden-field form is the natural input, because it is what exists on both first load and postback. On first load Page_Load already derives the hidden value as SendTo without its first character. I keep that rule and then build ReceiverName from the hidden value instead of stripping both ends of SendTo separately. On postback HtmlInputHidden has loaded its posted value before Page_Load runs. So a small block before the !IsPostBack check can call the same routine with hdnReceiverSid.Value, and ReceiverName then reflects the receivers that will actually be saved. The routine resets ReceiverName before appending, so calling it twice in a request cannot double the names.

I also replace the FindControl lookup of form1 and hdnReceiverSid with the hdnReceiverSid field the class already declares. It is the same control, and using the field keeps the first-load path and the postback path pointed at one object.

Take a stored SendTo of ";12;34;". Today the first load strips both ends to "12;34", splits it into "12" and "34", and sets ReceiverName to the two names each followed by ';'. The hidden field gets "12;34;". With the new lines the hidden field still gets "12;34;". Splitting it gives "12", "34" and an empty piece that is skipped, so ReceiverName comes out the same. If the user then saves and Edit returns false, the old page shows an empty ReceiverName, no message and an open BLL. The new page rebuilds the two names from "12;34;", alerts the failure and has closed the BLL.

The edge cases change slightly, and I should be honest about them. A stored SendTo of exactly ";" makes the old code call Substring(1, -1), which throws ArgumentOutOfRangeException and breaks the page. The new code gets an empty hidden value from Substring(1, 0) and shows no names. Because the name routine now also runs on every postback over a posted value, I parse each piece with int.TryParse and skip anything that is not a whole number. The old loop would have thrown on such a piece at first load; the new one leaves it out of the names. The hidden value itself is still saved exactly as posted, so the stored format is untouched. An empty hidden value still saves as an empty SendTo, and a non-empty one still gains exactly one leading ';'.

Several comments become false and have to follow the code. The file header says ReceiverName is built only on first load and that bnSave_Click rebuilds the record itself. The doc comment on ReceiverName says it stays empty on postbacks. The Page_Load comment says bnSave_Click adds the ';' prefix. Both per-branch comments about closing the BLL only on success also have to go.

A test should pin down several things. Adding and editing produce identical field values for the same posted form, with only Sid differing. A false return from Add or Edit closes the BLL and registers the failure alert without a redirect, and a true return still registers the original success script. A postback with a hidden value of "12;34;" fills ReceiverName with two names. Loading a record whose SendTo is ";" no longer throws. Round-tripping ";12;34;" through load and save gives ";12;34;" back.

Callers outside the page are unaffected. ReceiverName stays a public string with the same format. bnSave_Click and Page_Load keep their signatures, and the new helpers are private.

@@ -2,9 +2,10 @@
  * Creates or edits one Vinfo record: its name, type, content, selection type, three on/off flags
  * and a list of receiver ids. On the first request, Page_Load fills the type drop-down. When a Sid
  * is in the request, it also loads that record into the controls and turns the stored receiver
- * string into ReceiverName and the hidden receiver field. Saving posts back to bnSave_Click, which
- * rebuilds the record from the controls and the posted hidden field, then adds it or, with a Sid,
- * edits it.
+ * string into the hidden receiver field and ReceiverName. On every postback ReceiverName is rebuilt
+ * from the posted hidden field, so the names stay on the page. Saving posts back to bnSave_Click,
+ * which reads the record from the controls and the posted hidden field through ReadForm, adds it
+ * or, with a Sid, edits it, closes the BLL either way and alerts whether the save went through.
  */
 using System;
 using System.Web;
@@ -41,8 +42,8 @@
     protected HtmlForm form1;
   
 /// <summary>
-/// Display names of the loaded record's receivers, each followed by ';'. It is filled only on the
-/// first load of an existing record and stays empty otherwise.
+/// Display names of the current receivers, each followed by ';'. It is filled on the first load of
+/// an existing record and rebuilt from the posted hidden receiver field on every postback.
 /// </summary>
 public string ReceiverName = "";
 
@@ -52,6 +53,13 @@
         // The result of the client-side Check() is returned from the click handler, so a false
         // result stops the postback and bnSave_Click never runs.
         bnSave.Attributes.Add("onclick", "return Check()");
+
+        // On a postback the receivers come from the posted hidden field, so the names are rebuilt
+        // from it and stay on the page when a save does not go through.
+        if (Page.IsPostBack)
+        {
+            ShowReceivers(hdnReceiverSid.Value);
+        }
 
         if (!Page.IsPostBack)
         {
@@ -98,33 +106,14 @@
                 {
                     cbActive.Checked = false;
                 }
-                string selsid = model.SendTo;
-
-                if (selsid.Length > 0)
-                {
-                    // Drops the first and last characters, the separators around the list; for
-                    // example ";12;34;" becomes "12;34".
-                    selsid = selsid.Substring(1,selsid.Length-2);
-                }
-
-                // Empty pieces are skipped before the int conversion.
-                foreach (string tselsid in selsid.Split(';'))
-                {
-                    if (tselsid.Length == 0)
-                    {
-                        continue;
-                    }
-                    ReceiverName += GetEmployeeName(0, Convert.ToInt32(tselsid), 2) + ";";
-                }
-
-                HtmlForm myForm = (HtmlForm)Page.FindControl("form1");
-                HtmlInputHidden hdnsel = (HtmlInputHidden)myForm.FindControl("hdnReceiverSid");
+                // The hidden field keeps everything after the leading separator, so ";12;34;"
+                // gives "12;34;". ReadForm prefixes this with ';' again on save, and the receiver
+                // names are built from the same value.
                 if (model.SendTo.Length > 0)
                 {
-                    // The hidden field keeps everything after the leading separator, so ";12;34;"
-                    // gives "12;34;". bnSave_Click prefixes this with ';' again on save.
-                    hdnsel.Value = model.SendTo.Substring(1, model.SendTo.Length - 1);
-                }
+                    hdnReceiverSid.Value = model.SendTo.Substring(1, model.SendTo.Length - 1);
+                }
+                ShowReceivers(hdnReceiverSid.Value);
 
 
                 bll.Close();
@@ -139,6 +128,25 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Rebuilds ReceiverName from receiver ids in the hidden-field form, such as "12;34;". Empty
+    /// pieces and pieces that are not whole numbers are skipped.
+    /// </summary>
+    private void ShowReceivers(string receiverSids)
+    {
+        ReceiverName = "";
+
+        foreach (string tselsid in receiverSids.Split(';'))
+        {
+            int sid;
+            if (tselsid.Length == 0 || !int.TryParse(tselsid, out sid))
+            {
+                continue;
+            }
+            ReceiverName += GetEmployeeName(0, sid, 2) + ";";
+        }
     }
 
     protected override void OnInit(EventArgs e)
@@ -173,133 +181,94 @@
 
 
 
+    /// <summary>
+    /// Builds a Vinfo from the controls and the posted hidden receiver field. The Sid is left to
+    /// the caller; the sender is the current user and the publish date is the time of the call.
+    /// </summary>
+    private Vinfo ReadForm()
+    {
+        Vinfo model = new Vinfo();
+
+        model.Name = txName.Text;
+        model.TypeSid = Convert.ToInt32(dlType.SelectedValue);
+        model.Content = txContent.Text;
+        model.SelType = Convert.ToInt32(dlSelType.SelectedValue);
+
+        if (cbAnony.Checked)
+        {
+            model.AllowAnony = 1;
+        }
+        else
+        {
+            model.AllowAnony = 0;
+        }
+        if (cbSee.Checked)
+        {
+            model.AllowSee = 1;
+        }
+        else
+        {
+            model.AllowSee = 0;
+        }
+
+        if (cbActive.Checked)
+        {
+            model.IsActive = 1;
+        }
+        else
+        {
+            model.IsActive = 0;
+        }
+
+        // Reads the hidden field straight from the posted request. A non-empty value gets a
+        // leading ';', which gives the form Page_Load strips on the next load.
+        string selsid = Request["hdnReceiverSid"].ToString();
+        if (selsid.Length > 0)
+        {
+            selsid = ";" + selsid;
+        }
+
+        model.SendTo = selsid;
+
+        // The sender is always the current user and the publish date is the save time, on add
+        // and edit alike.
+        model.SenderSid = Convert.ToInt32(m_UserSid);
+        model.Pubdate = DateTime.Now;
+
+        return model;
+    }
+
     protected void bnSave_Click(object sender, EventArgs e)
     {
         VinfoBLL bll = new VinfoBLL(this.Page);
 
-        Vinfo model = new Vinfo();
+        Vinfo model = ReadForm();
+        bool saved;
         // No Sid in the request means a new record to add. Otherwise the same fields go into a
         // record with that Sid, which is then edited.
         if (Request["Sid"] == null)
         {
-            model.Name = txName.Text;
-            model.TypeSid = Convert.ToInt32( dlType.SelectedValue);
-            model.Content = txContent.Text;
-            model.SelType = Convert.ToInt32(dlSelType.SelectedValue);
-
-            if (cbAnony.Checked)
-            {
-                model.AllowAnony = 1;
-            }
-            else
-            {
-                model.AllowAnony = 0;
-            }
-            if (cbSee.Checked)
-            {
-                model.AllowSee =1;
-            }
-            else
-            {
-                model.AllowSee = 0;
-            }
-
-            if (cbActive.Checked)
-            {
-                model.IsActive = 1;
-            }
-            else
-            {
-                model.IsActive = 0;
-            }
-
-            // Reads the hidden field straight from the posted request. A non-empty value gets a
-            // leading ';', which gives the form Page_Load strips on the next load.
-            string selsid = Request["hdnReceiverSid"].ToString();
-            if (selsid.Length > 0)
-            {
-                selsid = ";" + selsid;
-            }
-
-            model.SendTo = selsid;
-
-
-            // The sender is always the current user and the publish date is the save time, on add
-            // and edit alike.
-            model.SenderSid = Convert.ToInt32(m_UserSid);
-
-            model.Pubdate = DateTime.Now;
-
-
-
-            // Only when Add reports success is the BLL closed and the browser shown a saved
-            // message, then sent to InfoList.aspx.
-            if (bll.Add(model))
-            {
-
-
-                bll.Close();
-                bll.Dispose();
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('保存成功!');window.location='InfoList.aspx';</script>");
-            }
+            saved = bll.Add(model);
         }
         else
         {
             model.Sid = Convert.ToInt32(Request["Sid"]);
-
-            model.Name = txName.Text;
-            model.TypeSid = Convert.ToInt32(dlType.SelectedValue);
-            model.Content = txContent.Text;
-            model.SelType = Convert.ToInt32(dlSelType.SelectedValue);
-
-            if (cbAnony.Checked)
-            {
-                model.AllowAnony = 1;
-            }
-            else
-            {
-                model.AllowAnony = 0;
-            }
-            if (cbSee.Checked)
-            {
-                model.AllowSee = 1;
-            }
-            else
-            {
-                model.AllowSee = 0;
-            }
-
-            if (cbActive.Checked)
-            {
-                model.IsActive = 1;
-            }
-            else
-            {
-                model.IsActive = 0;
-            }
-
-            string selsid = Request["hdnReceiverSid"].ToString();
-            if (selsid.Length > 0)
-            {
-                selsid = ";" + selsid;
-            }
-
-            model.SendTo = selsid;
-
-            model.SenderSid = Convert.ToInt32(m_UserSid);
-
-            model.Pubdate = DateTime.Now;
-
-            // On success, as on the add path, the BLL is closed and the browser is alerted and
-            // redirected to the list.
-            if (bll.Edit(model))
-            {
-                bll.Close();
-                bll.Dispose();
-
-
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('保存成功!');window.location='InfoList.aspx';</script>");
-            }
+            saved = bll.Edit(model);
+        }
+
+        // The BLL is closed whether or not the save went through.
+        bll.Close();
+        bll.Dispose();
+
+        // On success the browser is alerted and sent to the list. On failure it stays on the form,
+        // which keeps what was entered, and says that the save failed.
+        if (saved)
+        {
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('保存成功!');window.location='InfoList.aspx';</script>");
+        }
+        else
+        {
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('保存失败!');</script>");
         }
 
     }
